When a spawner cannot find a free spot for a new object, it schedules a short delayed retry, but it keeps only one set of retry arguments. If a second request fails before the first retry runs, the first request's position and sort order are lost, and both scheduled retries replay the second request. Retries also go on forever while the area stays blocked, and they can still fire after the spawner is turned off. Every failed request should be retried with its own arguments. The number of retries and the delay between them should be configurable. Disabling the spawner should drop its waiting retries.

Today, when m_PreRandomPosition is set and GetNewObjectPosition returns false, SpawnAtPosition copies the incoming position and sortOrder into delaySavePosition and delaySaveSortOrder. It then calls Invoke("DelayedSpawnAtPosition", 0.01f) and returns null. DelayedSpawnAtPosition later calls SpawnAtPosition with whatever the two saved fields hold at that moment. That is a single storage slot shared by any number of scheduled calls.

Here is the concrete failure. Request A fails with position (1, 0, 0) and sort order 2. Then, before 0.01 seconds pass, request B fails with position (0, 0, 0) and sort order 5. Two Invokes are pending, but the fields now hold B's arguments. Both retries therefore call SpawnAtPosition((0, 0, 0), 5). A's sort order is lost, and B is effectively attempted twice. The existing doc comment on the fields admits the overwrite, so this is a known shortcoming rather than a guess.

The second weakness is that a retry can fail and schedule itself again with no limit. The comment in the failure branch says so. If the spawner's bounds stay blocked, or the camera sees the whole area, the spawner retries every 0.01 seconds indefinitely. Each retry runs a full candidate search. Nothing lets a designer say "give up after a few tries".

The third weakness is that nothing cancels a pending Invoke when the spawner is disabled. OnDisable removes the three message listeners but leaves the scheduled retry alone. A spawner that was switched off can therefore still place an object a moment later.

To fix the lost-argument problem, I keep one entry per failed request instead of one slot. A Queue of a small PendingSpawn struct fits exactly. Each entry holds the position, the sort order and the attempt number. Each failure enqueues one entry and schedules exactly one Invoke, so the number of queued entries and the number of scheduled calls stay equal. DelayedSpawnAtPosition dequeues the oldest entry and retries it. With the example above, the first retry now runs A at (1, 0, 0) with sort order 2, and the second runs B at (0, 0, 0) with sort order 5. This needs System.Collections.Generic, so the using list grows by one line.

I considered replacing the string Invoke with a coroutine per request. The existing mechanism already works, though, and the comment warns that renaming the method breaks it. Keeping Invoke with the same method name keeps that behaviour predictable, and it lets OnDisable cancel everything with one CancelInvoke call on the same name. A coroutine would also stop on deactivation but not on a plain component disable, which is a different rule than I want.

For the retry limit, I need to know which attempt a call to SpawnAtPosition is serving. I do not want to change the signature of SpawnAtPosition(Vector3, int). It is virtual and subclasses may override it. The retry also has to keep going through the virtual call, as it does today. So DelayedSpawnAtPosition stores the dequeued entry's attempt count in m_CurrentRetryAttempt before calling SpawnAtPosition, and resets it to 0 afterwards. A fresh request from Spawn never touches the field, so it runs with 0.

The failure branch then calls a helper, QueueDelayedSpawn. The helper computes attempts as m_CurrentRetryAttempt + 1. If m_MaxPlacementRetries is positive and attempts exceeds it, the request is dropped, with a log line when debug mode is on, matching the existing debug log in the search loop. Otherwise the helper enqueues the entry and schedules the Invoke.

Counting through an example with m_MaxPlacementRetries set to 3 and a permanently blocked area: the fresh request fails and queues attempt 1. Retry 1 fails and queues attempt 2. Retry 2 fails and queues attempt 3. Retry 3 fails, computes 4, which is greater than 3, and the request is dropped. That is exactly three retries. With the default of 0, the check is skipped and retries continue without limit, exactly as they do now. Leaving the limit off by default keeps existing scenes and tests behaving the same.

The delay becomes a public field, m_PlacementRetryDelay, defaulting to 0.01f so the timing is unchanged. A negative value is clamped to 0 with Mathf.Max before it reaches Invoke. The original comment explains why the delay exists: after despawns, colliders may not have updated yet. A designer may want more than a hundredth of a second for that.

I keep delaySavePosition and delaySaveSortOrder because subclasses may read them. The helper still writes them on every failed search, before the limit check, so they keep meaning "the most recent failed request". Their doc comment changes accordingly, since the overwrite no longer loses anything. The comment in the failure branch is rewritten so it no longer says the retry reschedules itself without end. It still states that the retry skips spawnerConditions, which remains true because DelayedSpawnAtPosition calls SpawnAtPosition directly. The header comment gains a sentence about the queue.

OnDisable gains a CancelInvoke("DelayedSpawnAtPosition"), a clear of the queue, and a reset of m_CurrentRetryAttempt. The queue and the scheduled calls stay in step, and a re-enabled spawner starts with nothing pending. OnEnable's remark that OnDisable removes the same three listeners is still accurate.

Some edge cases need care. A retry that hits the alive cap returns null before reaching the search, so the entry is simply consumed, the same as today. If the queue is somehow empty when DelayedSpawnAtPosition runs, it returns without doing anything. A handler reacting to the spawn messages could call DoSpawn on this spawner in the middle of a retry. That nested request would inherit the current attempt number. I consider this unlikely, and the only effect would be an earlier give-up. SpawnerBatch, which calls Spawn from its despawn handler, reaches this path outside any retry in the usual flow.

I add a read-only PendingSpawnCount so tests and callers can observe the queue. Tests should pin down several things. Two failures before any retry leave PendingSpawnCount at 2, and their retries use their own positions and sort orders. With m_MaxPlacementRetries at 3 and a blocked area, the count drops to 0 after three retries. Disabling the component empties the queue. With default settings, a single failure still retries after 0.01 seconds.

@@ -5,8 +5,10 @@
  * random prefab and can search this object's collider bounds for a free spot. It then spawns
  * through PoolBoss and sends sort order, scale and color messages to the new object. The alive
  * count rises in OnSpawnableSpawned and falls only when a despawn message names this spawner as
- * origin.
+ * origin. A failed search queues the request for a delayed retry. Every queued request is kept
+ * until it is retried, and m_MaxPlacementRetries can bound how often one request is retried.
  */
+using System.Collections.Generic;
 using DarkTonic.CoreGameKit;
 using UnityEngine;
 
@@ -46,6 +48,17 @@
     public Transform assignToParentTransform;
     public ColorPresets dynamicColorPresets;
 
+    /// <summary>
+    /// How many delayed retries one request gets after its position search fails. Zero or a
+    /// negative value retries without limit.
+    /// </summary>
+    [Header("Placement Retries")]
+    public int m_MaxPlacementRetries = 0;
+    /// <summary>
+    /// Seconds between a failed position search and its retry. Negative values are treated as 0.
+    /// </summary>
+    public float m_PlacementRetryDelay = 0.01f;
+
 
     /// <summary>
     /// m_NumSpawnCalls counts DoSpawn calls whether or not anything spawns. The other two counters
@@ -56,11 +69,40 @@
     protected int m_NumSpawnablesAlive;
 
     /// <summary>
-    /// Arguments kept for the delayed retry in SpawnAtPosition. A second failed search before the
-    /// retry runs overwrites them.
+    /// Arguments of the most recent request that failed its position search. Every failed request
+    /// is also queued in m_PendingSpawns, so a later failure no longer loses an earlier one.
     /// </summary>
     protected Vector3 delaySavePosition;
     protected int delaySaveSortOrder;
+
+    /// <summary>
+    /// A spawn request waiting for its delayed retry, with the number of the retry it waits for.
+    /// </summary>
+    protected struct PendingSpawn
+    {
+        public Vector3 position;
+        public int sortOrder;
+        public int attempts;
+    }
+
+    /// <summary>
+    /// Requests waiting to be retried, oldest first. Each queued request has exactly one scheduled
+    /// call to DelayedSpawnAtPosition.
+    /// </summary>
+    protected readonly Queue<PendingSpawn> m_PendingSpawns = new Queue<PendingSpawn>();
+
+    /// <summary>
+    /// Retry number of the request SpawnAtPosition is running for, 0 for a fresh request.
+    /// </summary>
+    protected int m_CurrentRetryAttempt;
+
+    /// <summary>
+    /// Number of spawn requests waiting for a delayed retry.
+    /// </summary>
+    public int PendingSpawnCount
+    {
+        get { return m_PendingSpawns.Count; }
+    }
 
     protected virtual void OnEnable()
     {
@@ -76,6 +118,12 @@
         Messenger.RemoveListener(gameObject, MsgKeys.StartGame, OnStartGame);
         Messenger<GameObject, GameObject>.RemoveListener(gameObject, MsgKeys.SpawnableDespawned, OnSpawnableDespawned);
         Messenger.RemoveListener(gameObject, MsgKeys.DoSpawn, DoSpawn);
+
+        // A disabled spawner drops its waiting retries so nothing appears after it was turned
+        // off.
+        CancelInvoke("DelayedSpawnAtPosition");
+        m_PendingSpawns.Clear();
+        m_CurrentRetryAttempt = 0;
     }
 
     protected virtual void OnStartGame()
@@ -281,7 +329,45 @@
 
     protected void DelayedSpawnAtPosition()
     {
-        SpawnAtPosition(delaySavePosition, delaySaveSortOrder);
+        if (m_PendingSpawns.Count == 0)
+        {
+            return;
+        }
+
+        var pending = m_PendingSpawns.Dequeue();
+
+        // SpawnAtPosition reads the attempt number if this retry fails and must be queued again.
+        m_CurrentRetryAttempt = pending.attempts;
+        SpawnAtPosition(pending.position, pending.sortOrder);
+        m_CurrentRetryAttempt = 0;
+    }
+
+    /// <summary>
+    /// Queues a request whose position search failed and schedules one retry for it, unless the
+    /// request has used up m_MaxPlacementRetries.
+    /// </summary>
+    protected void QueueDelayedSpawn(Vector3 position, int sortOrder)
+    {
+        delaySavePosition = position;
+        delaySaveSortOrder = sortOrder;
+
+        var attempts = m_CurrentRetryAttempt + 1;
+        if (m_MaxPlacementRetries > 0 && attempts > m_MaxPlacementRetries)
+        {
+            if (DebugManager.instance.debugMode)
+            {
+                Debug.Log(name + ": Spawner gave up placing a spawn after " + m_MaxPlacementRetries + " retries.");
+            }
+            return;
+        }
+
+        var pending = new PendingSpawn();
+        pending.position = position;
+        pending.sortOrder = sortOrder;
+        pending.attempts = attempts;
+        m_PendingSpawns.Enqueue(pending);
+
+        Invoke("DelayedSpawnAtPosition", Mathf.Max(0f, m_PlacementRetryDelay));
     }
 
     protected virtual Spawnable SpawnAtPosition(Vector3 position, int sortOrder = 0)
@@ -321,15 +407,15 @@
 
                 if (!foundValidPosition)
                 {
-                    // Invoke finds the retry method by name, so renaming DelayedSpawnAtPosition
-                    // stops the retry. The retry calls SpawnAtPosition directly, skipping
-                    // spawnerConditions, and can fail and reschedule itself again.
-                    delaySavePosition = position;
-                    delaySaveSortOrder = sortOrder;
+                    // The request is queued rather than kept in a single slot, so a second
+                    // failure before the retry runs keeps both. Invoke finds the retry method by
+                    // name, so renaming DelayedSpawnAtPosition stops the retry. The retry calls
+                    // SpawnAtPosition directly, skipping spawnerConditions, and can fail and queue
+                    // the request again until m_MaxPlacementRetries is used up.
 
                     // after spawnables are all destroyed / despawned the collider may not update
-                    // in time. 
-                    Invoke("DelayedSpawnAtPosition", 0.01f);
+                    // in time.
+                    QueueDelayedSpawn(position, sortOrder);
                     return null;
                 }
             }
